The bonus section of the material info popup does not always match the data it is given. If every entry in the bonuses array is null, the panel still opens, with nothing inside. Rows can also end up offset or rotated relative to the panel, depending on where the popup sits in the world. When the popup is refilled, the previous rows stay active beside the new ones for the rest of the frame, so any layout worked out meanwhile counts both. The panel should appear only when it has a row to show, with rows placed as the template defines and old rows gone immediately.

The bonus section is decided in two separate spots inside SetData. First the panel is switched on or off from a length check on data.Bonuses, and later, after the extract button is handled, the old rows are cleaned and the new ones are built. The two spots do not use the same rule for what counts as a bonus, and the empty panel follows from that.

The visibility test is data.Bonuses != null && data.Bonuses.Length > 0. The building loop, however, skips every null entry. An array of length two holding null and null passes the first test, so _bonusesWrapper is activated, and then the loop produces no row at all. The player gets an open, empty panel. The loop already treats null entries as legitimate input to be ignored, so the visibility test has to ignore them as well.

The second fault is in how a row is attached. The row is instantiated without a parent and then attached through the single-argument SetParent, which preserves the world transform. The local scale is put back to one afterwards, but local position and rotation are left at whatever keeps the row where it was in the world. Suppose the template sits at the origin and _bonusWrapper is at world z 90, unrotated and at unit scale. The row then gets a local z of -90. A layout group on the wrapper would correct x and y, but as far as I know it does not touch z or rotation.

Passing false as the second argument of SetParent fixes this directly: the row keeps the local values it has from the template, so in the same example its local z is 0. I prefer this to resetting position and rotation by hand after the call, because a manual reset would discard any offset or rectangle that the template deliberately carries. I still set localScale to Vector3.one, since rows have that scale today whatever the template says, and this work gives me no reason to alter it.

The third fault is a matter of timing. CleanBonuses calls GameObject.Destroy, which only marks the object; the actual removal comes later in the frame. The list is cleared at once, but the old rows are still active children of the wrapper while the new ones are created. With two rows on display and three in the next data, five active rows share the panel until the destruction goes through. In many cases that happens before anything is rendered, so I don't expect a visible double list every time, but a size measured or a layout rebuilt in between takes all five into account.

Deactivating each old row just before destroying it closes that gap. Unity's layout groups ignore inactive children, so in the example above only the three new rows count from that moment on. DestroyImmediate would also remove them at once, but Unity advises against it in game code, and it is risky if SetData ever runs from a callback belonging to one of those rows. Detaching the rows from the wrapper would work too, but it leaves stray active objects at the scene root until they are destroyed, which is no improvement.

Another option is to keep the existing rows and refill them with the new entries. That saves allocations, but it relies on the row's own SetData being safe to call a second time on the same instance. Probably it is, yet that would have to be checked in BonusItemView, and today each row is filled exactly once. Keeping one fresh row per entry avoids that question entirely.

Order matters here, so I want the whole sequence in one private method, ShowBonuses, that SetData calls once the extract button is done. It cleans first, then decides visibility, then toggles the panel, then builds. Cleaning ahead of the toggle means old rows are already hidden by the time the panel's state is set. Toggling ahead of building means rows are still attached to a panel that is already active, as they are now. I considered building first and then checking whether _bonuses has any items, but rows would then receive their data under an inactive parent whenever the panel starts hidden, and a row that starts a coroutine while being filled would fail.

For the visibility rule I use Array.Exists with a non-null predicate, behind the existing null check on the array. System is already in use for Boolean, so no import is needed. A null array and an empty one both give false, as before. The array with null and null gives true under the present test and false under the new one. An array with null and one real entry gives true under both, and the loop creates a single row for it.

When nothing qualifies, the method returns right after hiding the panel. The old rows are already cleaned by then, so going from data with bonuses to data without any leaves no rows behind. If _bonusesWrapper is unassigned, the toggle is skipped just as it is today, and rows are still built when there are entries for them.

One side effect is worth knowing. Deactivating a row runs its OnDisable straight away instead of when the destruction is carried out. The callback would have come in the same frame anyway, so I expect no harm, but a row that does something unusual there would now do it slightly earlier. The signature of SetData does not change, so MaterialInfoPopupMediator, which is typed on this view, needs no adjustment. The header comment needs rewording so that it states the actual condition for the panel and says that old rows are hidden as well as destroyed.

Tests should pin down four things. An array of only nulls leaves the panel inactive with no rows, and a mixed array shows the panel with one row per non-null entry, in order. Two SetData calls within the same frame leave only the second call's rows active under the wrapper. Finally, with the wrapper moved and rotated away from the origin, a new row's local position and rotation equal the template's and its local scale is one; that check is best done without a layout group, which would override x and y.

@@ -1,9 +1,10 @@
 /*
  * Renders MaterialInfoPopupData into serialized UI parts and relays the extract-rune button to
  * subscribers of ON_EXTRACT_RUNE_CLICK through a OneListener. SetData writes texts, icon,
- * background and glow color, and shows the bonus panel and extract button only when there is
- * content for them. Bonus rows are built from the _bonusItemView template and tracked in _bonuses
- * so that the next SetData can destroy them.
+ * background and glow color, and shows the extract button only when it has a label and the bonus
+ * panel only when at least one bonus entry is not null. Bonus rows are built from the
+ * _bonusItemView template and tracked in _bonuses so that the next SetData can hide and destroy
+ * them.
  */
 namespace Pirates.UI.Views
 {
@@ -117,11 +118,6 @@
 					glow.color = data.GlowColor;
 				}
 			}
-			Boolean shouldShowBonuses = (data.Bonuses != null && data.Bonuses.Length > 0);
-			if (this._bonusesWrapper)
-			{
-				this._bonusesWrapper.SetActive(shouldShowBonuses);
-			}
 			if (this._btnExtractRune)
 			{
 				this._btnExtractRune.text = data.RuneExtractButtonLabel;
@@ -129,29 +125,41 @@
 				// the whole button container.
 				this._btnExtractRune.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(data.RuneExtractButtonLabel));
 			}
-			// Old rows are destroyed before new ones are created, so repeated SetData calls do not
-			// stack bonus rows.
+			ShowBonuses(data);
+		}
+
+		private void ShowBonuses(MaterialInfoPopupData data)
+		{
+			// Old rows are hidden and destroyed before the panel is toggled and new rows are created,
+			// so repeated SetData calls do not stack bonus rows.
 			CleanBonuses();
-			if (shouldShowBonuses)
+			// Null entries get no row, so an array made only of them counts as empty.
+			Boolean shouldShowBonuses = data.Bonuses != null && Array.Exists(data.Bonuses, entry => entry != null);
+			if (this._bonusesWrapper)
 			{
-				foreach (var bonusData in data.Bonuses)
+				this._bonusesWrapper.SetActive(shouldShowBonuses);
+			}
+			if (!shouldShowBonuses)
+			{
+				return;
+			}
+			foreach (var bonusData in data.Bonuses)
+			{
+				if (bonusData == null)
 				{
-					if (bonusData == null)
-					{
-						continue;
-					}
-					BonusItemView bonus = GameObject.Instantiate(_bonusItemView);
-					if (bonus == null)
-					{
-						continue;
-					}
-					// SetParent keeps the world transform by default, so the local scale is reset
-					// to one after reparenting.
-					bonus.transform.SetParent(this._bonusWrapper);
-					bonus.transform.localScale = Vector3.one;
-					bonus.SetData(bonusData);
-					this._bonuses.Add(bonus);
+					continue;
 				}
+				BonusItemView bonus = GameObject.Instantiate(_bonusItemView);
+				if (bonus == null)
+				{
+					continue;
+				}
+				// Passing false keeps the template's local position and rotation, so the row does
+				// not depend on where the popup is in the world. The scale is always one.
+				bonus.transform.SetParent(this._bonusWrapper, false);
+				bonus.transform.localScale = Vector3.one;
+				bonus.SetData(bonusData);
+				this._bonuses.Add(bonus);
 			}
 		}
 
@@ -159,6 +167,9 @@
 		{
 			foreach (var bonus in this._bonuses)
 			{
+				// Destroy only takes effect later in the frame. The row is hidden right away so that
+				// no layout pass in between counts it together with its replacements.
+				bonus.gameObject.SetActive(false);
 				GameObject.Destroy(bonus.gameObject);
 			}
 			this._bonuses.Clear();
